Buff effects can outlive the buff they belong to. RefreshEffectBuff removes an expired buff's effect only while its state is active. If a buff ends after the FSM has moved on, its loaded effect keeps playing on the parent until the state is entered again, which may never happen. The same happens if the BattleBuff component is destroyed while effects are showing.

A loaded effect should disappear once its buff ends or its BattleBuff is gone, whether or not the state is active. Effects of buffs still running must stay through a state change, without flicker or reloading.

The only place that removes an expired effect is the backwards loop in OnUpdate. It looks up each entry's id among battleBuff.Buffs and, when nothing matches, calls RemoveEffect and drops the entry. That is correct while the state is active, but an FSM action gets no OnUpdate once its state has been left, so the cleanup stops at that moment.

OnExit does not make up for this. It clears the shared disposable, which cancels loads still in flight, and then drops every entry whose go is null. Entries with a loaded object stay in effects, and the object stays in the scene. From then on nothing compares those entries with the buff list until the state is entered again.

Take a buff with id "7" whose effect is loaded when the state exits, and say the buff runs out two seconds later. Under the present lines the entry with id 7 survives RemoveAll because its go is set, and then nobody looks at it. The effect goes on showing for a buff that no longer exists. If the FSM never returns to this state, it shows for as long as the object lives. The combat tests put this action in a state called "Walk" with a foe as parent, and a walking state is probably left many times in a fight, so this is an ordinary path and not a corner case.

There is a second way to the same symptom. OnUpdate starts with an early return when battleBuff is null, and that return sits before the removal loop. Unity makes a destroyed component compare equal to null, so if the BattleBuff is destroyed while effects are showing, the check that would remove them is skipped on every frame. With no component there are no active buffs, so the right answer is to remove everything, not to do nothing.

The shortest fix would be to destroy all effects in OnExit. I decide against it because the present OnExit keeps loaded entries and drops only those without an object. Destroying them would make the effect of a running buff vanish on each state change and then need a fresh asset-bundle load on the next entry. That swaps a stale effect for a flickering one. What should decide an effect's life is the buff, not the state.

So the cleanup has to keep running after exit, but only the cleanup. I move the removal loop into a method of its own, RemoveExpiredEffects, and let OnExit subscribe it to UniRx's Observable.EveryUpdate when loaded effects remain. The file already relies on UniRx for its loads, so this brings in no new dependency. The watch starts no loads, because new effects are still the business of an active state, and it stops itself as soon as the list is empty. If nothing is loaded at exit, no subscription is made at all.

With the same buff "7", exit now leaves one entry and starts the watch. While the buff runs, the lookup finds it and the object is left alone. On the next update after the buff leaves the list, the lookup returns null, the object is destroyed, the entry goes, and the watch ends because the count is zero. If the state is entered again while "7" is still active, its entry is still there, so OnUpdate finds it and has no reason to load it again.

The watch and OnUpdate should not both be doing this work, so OnEnter disposes the watch before it queues the timer. The watch gets its own field instead of joining the shared disposable, since that container holds the loads and is cleared at exit, which is when the watch begins. Starting a watch disposes any earlier one first, so a repeated exit cannot leave two running.

For a missing component, the lookup answers that no buff is active when battleBuff is null, and OnUpdate calls the cleanup before its early return. On a first visit, before the timer callback has run, effects is empty and the call does nothing. The timer callback needs the same care. When it finds no BattleBuff it calls Finish, after which the action probably gets no more updates in that visit, so it clears leftover effects first. The watch covers the case where the component is destroyed after exit: the next update removes everything and stops.

The comparison itself stays as it is, with ids parsed by int.Parse on each lookup. A non-numeric id would therefore still throw, now from the watch as well as from OnUpdate. I leave that alone, because it is a question about what ids are allowed and not about how long an effect lives. Walking the list backwards also stays, since entries are still removed during the walk.

One consequence is worth knowing. A buff that ends and is applied again while the state is inactive loses its old effect and gets a new one only after the state is entered again. Today the stale object would happen to cover the second application. I accept this, because starting loads outside the state would widen what the action does, and an effect that survives by accident is not something to rely on.

A test should load an effect for one buff, exit the state, and check that the object is still there a few frames later while the buff is active. It should then remove the buff and expect the object to be destroyed without another entry. A second case should use two buffs, "7" and "9", end only "7", and check that the object for "9" survives and is the same instance after entering again. A third should destroy the BattleBuff, once during the state and once after it, and expect no effects to remain.

@@ -4,7 +4,8 @@
  * there is none; until that callback runs, OnUpdate does nothing. Each update first removes
  * effects whose buff id is gone, then starts async asset-bundle loads for buffs with no entry yet,
  * scaling, parenting and sorting the object when it arrives. OnExit cancels pending loads through
- * the shared disposable.
+ * the shared disposable. Loaded effects stay after OnExit while their buffs last: a per-frame watch
+ * removes each one when its buff ends, until none are left or the state is entered again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     
     /// <summary>
-    /// Null until the timer callback runs; OnUpdate skips work while null.
+    /// Null until the timer callback runs, and equal to null again once the component is destroyed.
+    /// While null, no loads start and every remaining effect counts as expired. Kept after OnExit
+    /// for the expiry watch.
     /// </summary>
     private BattleBuff battleBuff;
     
@@ -53,14 +56,24 @@
     /// </summary>
     CompositeDisposable disposable = new CompositeDisposable();
 
+    /// <summary>
+    /// Removes expired effects while the state is inactive; null when no watch is running.
+    /// </summary>
+    IDisposable expiryWatch;
+
     public override void OnEnter()
     {
+        // OnUpdate takes over the removal of expired effects from here.
+        StopExpiryWatch();
+
         Timer.Instance.Add(1f, 1, () =>
         {
             battleBuff = Owner.gameObject.GetComponent<BattleBuff>();
 
             if (battleBuff == null)
             {
+                // Without a BattleBuff no buff is active, so nothing may stay behind.
+                RemoveExpiredEffects();
                 Finish();
             }
         });
@@ -74,31 +87,77 @@
         if (null != disposable) disposable.Clear();
         // Loads cut short here start again on the next entry.
         effects.RemoveAll(effect => effect.go == null);
-    }
-
-
-    public override void OnUpdate()
-    {
-        if (battleBuff == null)
-        {
-            return;
-        }
-
-
+
+        // Loaded effects stay for as long as their buffs do, even with the state inactive.
+        if (effects.Count > 0) StartExpiryWatch();
+    }
+
+
+    /// <summary>
+    /// Checks the remaining effects every frame and ends by itself when none are left.
+    /// </summary>
+    private void StartExpiryWatch()
+    {
+        StopExpiryWatch();
+
+        expiryWatch = Observable.EveryUpdate().Subscribe(_ =>
+        {
+            RemoveExpiredEffects();
+
+            if (effects.Count == 0) StopExpiryWatch();
+        });
+    }
+
+
+    private void StopExpiryWatch()
+    {
+        if (expiryWatch != null) expiryWatch.Dispose();
+        expiryWatch = null;
+    }
+
+
+    /// <summary>
+    /// Destroys the effects whose buff is no longer active and drops their entries.
+    /// </summary>
+    private void RemoveExpiredEffects()
+    {
         // Walks backwards so removing an entry does not skip the next one.
         for (int i = effects.Count - 1; i >= 0; i--)
         {
             EffectBuff effect = effects[i];
-            // Buff ids are parsed as int on every comparison, so a non-numeric id throws.
-            var logic = battleBuff.Buffs.Find((IBuffLogic buff) => {
-                return int.Parse(buff.GetBuffData().id) == effect.id;
-            });
-            if (logic == null)
+            if (!IsBuffActive(effect.id))
             {
                 //buff失效
                 effect.RemoveEffect();
                 effects.Remove(effect);
             }
+        }
+    }
+
+
+    /// <summary>
+    /// No buff is active once the BattleBuff is gone.
+    /// </summary>
+    private bool IsBuffActive(int id)
+    {
+        if (battleBuff == null) return false;
+
+        // Buff ids are parsed as int on every comparison, so a non-numeric id throws.
+        var logic = battleBuff.Buffs.Find((IBuffLogic buff) => {
+            return int.Parse(buff.GetBuffData().id) == id;
+        });
+        return logic != null;
+    }
+
+
+    public override void OnUpdate()
+    {
+        // Runs before the null check so that effects go away with a destroyed BattleBuff.
+        RemoveExpiredEffects();
+
+        if (battleBuff == null)
+        {
+            return;
         }
 
         for (int i = 0; i < battleBuff.Buffs.Count; i++)
